When one of the typed getters that take no default (getBytes, getDouble, getLong, getBigDecimal, getLocalDateTime, getOffsetDateTime) is asked for a key the JSON object does not have, it throws a NullPointerException that says nothing about which key was missing. Code that reads a dozen fields from one document gives no clue which field was absent, and the failure looks like an ordinary null bug. The exception should state the requested key in its message. Its type must stay the same, and so must the results for keys that are present and the failure for values of the wrong kind.

Six getters here have no fallback value: getBytes, getDouble, getLong, getBigDecimal, getLocalDateTime and getOffsetDateTime, each in the form that takes only the key. All of them open in the same way. They call getChildOffset with the key, compare the result with -1, and on a match call the Throwable helper and throw a NullPointerException built with no arguments. Otherwise they go on to getValueInternal with the offset.

The weakness sits in that empty constructor call. At the moment of the throw the getter holds the one fact a reader needs, the key in str, and drops it. A NullPointerException without text normally means that somebody dereferenced null, so the first guess on seeing it is a bug in the calling code or in the driver, not a document that lacks a field. The stack trace gives the getter but not the argument, which is little help when the caller reads several longs in a row or picks the key in a loop.

Take an object holding only "price" with the number 2.5. Today getLong("qty") gets -1 from getChildOffset and throws a NullPointerException with no message. With the new code the same call throws a NullPointerException whose message reads No value for key "qty". On the same object getDouble("price") gets a real offset in both cases, passes the -1 test, and returns 2.5 through doubleValue, so nothing moves on the path that succeeds.

I want the lookup and the failure in one place, so I am adding a private method, getRequiredChildOffset, which returns the offset or throws. Each of the six getters then starts with a single call to it and keeps its own conversion untouched. The alternative is to put the text into each of the six throw statements. That works, but it leaves six copies of a message that ought to read the same everywhere, and the next strict getter would have to copy it again.

A helper that only builds and throws the exception, in the manner of createNotModifiable next to it, is another possibility. It would still leave the comparison with -1 and its braces in every getter. Since the offset is useless to a strict getter until that test has passed, returning an offset that is already known to be good is the cleaner contract.

I also considered going through cxf.create, which is how the not-modifiable exception is made. That route needs an error constant that fits a missing key, and it would probably produce a different exception type. Callers may well catch NullPointerException for an absent field today, so the type has to stay, and only the message gains content. A plain string handed to the NullPointerException constructor does exactly that.

One detail needs care. The current code calls the oddly named static method on Throwable immediately before constructing the exception, and the two probably belong together. I keep that pair adjacent, and I build the message string before the call, so nothing else runs between it and the constructor.

Moving the throw into a helper means it happens one frame deeper. For anyone reading a trace, the interesting frame is the getter, so I put HideFromJava on the helper with the Reflection, StackWalk and StackTrace flags. That should keep it out of Java stack traces and out of reflection, though a native .NET trace will probably still show the extra frame. The LineNumberTable attributes on the getters stay as they are. Because the method bodies get shorter, the line numbers derived from them may be a little less exact, and I accept that in preference to inventing new table values.

Wrong-kind values are a separate failure and I leave them alone. If "price" holds a string, getDouble("price") passes the key test and then fails at the cast to OracleJsonNumber, before and after. The same goes for getOffsetDateTime, which casts straight to OracleJsonTimestampTZ. In getLocalDateTime the missing-key check still comes before getOracleJsonType is consulted, so the order of failures does not shift. A key that is present but holds a JSON null has an offset too, so it should not be reported as missing; it goes on to the conversion just as it does now.

Some odd keys are worth thinking through. An empty key that is absent gives No value for key "", and there the quotes earn their place, because without them the message would just trail off. A key that itself contains a quote appears as it is, with no escaping, which is fine for a diagnostic text. For a null key, what happens depends on getChildOffset, which still runs first with the same argument; if it were to return -1, the concatenation would simply leave nothing between the quotes. Whether it does so still has to be checked, but either way the new code introduces no failure of its own.

For callers the only visible difference is the message, which used to be absent. No public signature changes and the helper is private, so the factory that creates these objects with new OsonObjectImpl(oc, i) is unaffected. Code that tested for the message being null would notice, but that seems an unlikely thing to rely on. The comments in getBytes, getDouble, getLong and getOffsetDateTime describe the missing-key case, so I bring them up to date and let them say that the key is named.

A test should call each of the six getters with an absent key and check both that a NullPointerException arrives and that its message contains the key. Covering all six matters, since the point is that none of them is left silent. Alongside that, it should read one present value through each getter to pin the normal results, and ask getDouble for a string value to confirm that this still fails at the cast and not as a missing key. A last case with the empty key would fix the quoting.

@@ -61,6 +61,24 @@
             return (oracle.sql.json.OracleJsonNumber)obj1;
         }
 
+        // Resolves a key for the getters that take no default. The offset returned is never -1: an
+        // absent key ends here in a NullPointerException whose message names the key, so the
+        // caller can tell which of several lookups failed.
+        [HideFromJava(HideFromJavaFlags.Reflection | HideFromJavaFlags.StackWalk | HideFromJavaFlags.StackTrace)]
+        private int getRequiredChildOffset(string str)
+        {
+            int childOffset = getChildOffset(str);
+            if (childOffset == -1)
+            {
+                // The message is built first, so that nothing runs between the Throwable call and
+                // the constructor it precedes.
+                string message = "No value for key \"" + str + "\"";
+                j.lang.Throwable.__n350b49d78442d68bfb57f494();
+                throw new j.lang.NullPointerException(message);
+            }
+            return childOffset;
+        }
+
         // Builds the exception through cxf.create with cwh and an empty argument array, and throws
         // it here. Callers also wrap the call in a throw, but control always leaves from inside
         // this method.
@@ -147,14 +165,9 @@
         [LineNumberTable(new byte[] { 28, 104, 100, 139 })]
         public virtual byte[] getBytes(string str)
         {
-            // Strict getter: -1 from getChildOffset means the key is absent and leads to
-            // NullPointerException. A value of another kind fails at the cast instead.
-            int childOffset = getChildOffset(str);
-            if (childOffset == -1)
-            {
-                j.lang.Throwable.__n350b49d78442d68bfb57f494();
-                throw new j.lang.NullPointerException();
-            }
+            // Strict getter: an absent key leads to a NullPointerException that names the key. A
+            // value of another kind fails at the cast instead.
+            int childOffset = getRequiredChildOffset(str);
             // A value that is not an OracleJsonBinary makes this cast throw InvalidCastException.
             return ((oracle.sql.json.OracleJsonBinary)getValueInternal(childOffset)).getBytes();
         }
@@ -183,14 +196,9 @@
         [LineNumberTable(new byte[] { 47, 104, 100, 139 })]
         public virtual double getDouble(string str)
         {
-            // Same strict pattern: a missing key throws NullPointerException, and a non-number
-            // value fails the cast to OracleJsonNumber.
-            int childOffset = getChildOffset(str);
-            if (childOffset == -1)
-            {
-                j.lang.Throwable.__n350b49d78442d68bfb57f494();
-                throw new j.lang.NullPointerException();
-            }
+            // Same strict pattern: a missing key throws NullPointerException naming the key, and a
+            // non-number value fails the cast to OracleJsonNumber.
+            int childOffset = getRequiredChildOffset(str);
             return ((oracle.sql.json.OracleJsonNumber)getValueInternal(childOffset)).doubleValue();
         }
 
@@ -256,14 +264,9 @@
         [LineNumberTable(new byte[] { 92, 104, 100, 139 })]
         public virtual long getLong(string str)
         {
-            // Strict long lookup: a missing key throws NullPointerException, and a non-number
-            // value fails the cast.
-            int childOffset = getChildOffset(str);
-            if (childOffset == -1)
-            {
-                j.lang.Throwable.__n350b49d78442d68bfb57f494();
-                throw new j.lang.NullPointerException();
-            }
+            // Strict long lookup: a missing key throws NullPointerException naming the key, and a
+            // non-number value fails the cast.
+            int childOffset = getRequiredChildOffset(str);
             return ((oracle.sql.json.OracleJsonNumber)getValueInternal(childOffset)).longValue();
         }
 
@@ -273,12 +276,7 @@
         {
             // Strict BigDecimal lookup, with the same missing-key and cast behaviour as the other
             // strict numeric getters.
-            int childOffset = getChildOffset(str);
-            if (childOffset == -1)
-            {
-                j.lang.Throwable.__n350b49d78442d68bfb57f494();
-                throw new j.lang.NullPointerException();
-            }
+            int childOffset = getRequiredChildOffset(str);
             return ((oracle.sql.json.OracleJsonNumber)getValueInternal(childOffset)).bigDecimalValue();
         }
 
@@ -287,12 +285,7 @@
         public virtual j.time.LocalDateTime getLocalDateTime(string str)
         {
             // A missing key throws NullPointerException before any type test is made.
-            int childOffset = getChildOffset(str);
-            if (childOffset == -1)
-            {
-                j.lang.Throwable.__n350b49d78442d68bfb57f494();
-                throw new j.lang.NullPointerException();
-            }
+            int childOffset = getRequiredChildOffset(str);
             oracle.sql.json.OracleJsonValue ojv = (oracle.sql.json.OracleJsonValue)getValueInternal(childOffset);
             // Type fho is read through asJsonDate, and every other type goes to asJsonTimestamp,
             // so the result for any other kind of value rests on that method.
@@ -307,13 +300,8 @@
         [LineNumberTable(new byte[] { 123, 104, 100, 139, 109 })]
         public virtual j.time.OffsetDateTime getOffsetDateTime(string str)
         {
-            // Strict offset lookup: a missing key throws NullPointerException.
-            int childOffset = getChildOffset(str);
-            if (childOffset == -1)
-            {
-                j.lang.Throwable.__n350b49d78442d68bfb57f494();
-                throw new j.lang.NullPointerException();
-            }
+            // Strict offset lookup: a missing key throws NullPointerException naming the key.
+            int childOffset = getRequiredChildOffset(str);
             // The value is cast straight to OracleJsonTimestampTZ with no type test, so any other
             // kind of value throws InvalidCastException.
             oracle.sql.json.OracleJsonTimestampTZ ojv = (oracle.sql.json.OracleJsonTimestampTZ)getValueInternal(childOffset);
